Ownership strings that are shorter than their category lose everything they hold. This happens after an update adds new members to a category, or when the server sends a shorter string. On read, every slot in that category comes back as 0. On the next purchase or grant, a string of all zeros plus the new digit is saved, so earlier ownership is gone for good. Writes also cut off any characters stored past the category length, which drops slots that this build does not know about. Stored digits should survive both cases. Missing slots should read as 0, and extra ones should be left as they are.

Each category is kept as one string of single digits in PlayerPrefs, with one character per enum member. Every StoreList access goes through SetGetByte, and SetGetByte first calls CheckPref to load the stored string. CheckPref tests `list.Length < qty`. When that is true it throws the loaded string away and builds a fresh one of qty zeros. Its own comment describes this: with qty 4 and a stored "12", the result is "0000" and the old digits are lost.

That reset is the fault. A string shorter than qty is not corrupt. It is what any player has after the category's enum grows by one member in a new build. The first qty-1 characters still mean exactly what they meant before, and only the new last slot is missing. The same is true of a shorter string that CompareItemWithServer stores as received. That method's comment even says such a string "is later reset to zeros by CheckPref", so the loss is known and treated as acceptable.

The loss is worse than wrong reads. When value is not -1, SetGetByte passes CheckPref's zeroed list straight to AuxSet. AuxSet rebuilds the string and calls PlayerPrefs.SetString. So the first write after a category grows saves a string that is all zeros apart from the written digit. A player who owned several skins, buys one more after an update, and then owns only that one has lost data for real, not just seen a display glitch.

Here is a concrete case. Take qty 4 and a stored "12". Today, reading pos 0 gives CheckPref's "0000" and returns 0. Writing 1 at pos 3 saves "0001", and the "12" is gone. What I want is for CheckPref to return "1200". Reading pos 0 should then give 1, and writing 1 at pos 3 should save "1201".

AuxSet has the mirror-image problem. Its comment says it rebuilds the string to exactly qty characters, "so a longer stored string is trimmed on write". A string longer than qty is what an older build sees when a newer build, or the server, has saved more slots than the older enum lists. CheckPref already keeps such a string whole, and reads through AuxGet work on it. But the first write trims it back to qty characters, and the extra slots are lost. For example, with a stored "120034", qty 4, pos 0 and value 7, today's AuxSet saves "7200". It should save "720034".

So the one goal is simple: no path through this class may discard digits it did not set. I am changing two places to reach it. In CheckPref, a short string keeps its characters and gets "0" appended until it reaches qty. The loop starts at list.Length instead of clearing list and starting at 0. When no key exists, list starts empty and the loop produces qty zeros, the same as today, so a first-time player sees no difference. A string of qty characters or more is still returned whole. In AuxSet, the loop runs to Math.Max( qty, list.Length ) instead of qty. Positions below qty behave exactly as now: the written digit goes at pos, and existing characters are copied or "0" fills gaps. Positions at or past qty just copy the stored character. Math comes from System, which the file already imports.

I considered an alternative: pad or validate the server string inside CompareItemWithServer before storing it. That would need the per-type enum counts repeated in a second switch. It also would not help strings already saved by an older build, which are the main case. Fixing the load path covers every source of a short string in one place. AuxSet already pads on write, so a padded string is saved the next time anything is written. I am leaving CompareItemWithServer's behaviour alone and only correcting its comment, which would otherwise still say the string is reset to zeros.

The stored format does not change. It is still one digit character per enum member, in enum order. That matters because the server supplies and probably receives these same strings. Padding with "0" adds no new meaning, since "0" is already what an unowned slot reads as. Keeping trailing characters means a string moving between builds of different ages keeps its full length instead of shrinking to the smallest enum.

There are a few edge cases. A non-digit character inside the stored string is still copied through by AuxSet, and AuxGet still reads it as 0, as today. Position and value validation in SetGetByte still runs before any write and still returns 0 on error, so bad input still saves nothing. The StoreList overload taking OWN.TYPE with an unmatched type still gets qty 0 and an empty name, and the position check still rejects it. AuxGet's own `pos >= list.Length` guard becomes unreachable for valid positions, because CheckPref now always returns at least qty characters. It is harmless, so I am leaving it. The caller in INTRASERVICE passes type, position and value, or sub and value, straight through. Those signatures and return values do not change, and a caller only notices that reads after an enum grows return the old digits instead of 0.

The header comment at the top of the class also says CheckPref "rebuilds any stored string shorter than its category as all zeros". I am rewording it to describe padding that keeps existing digits, and to mention that writes keep characters stored beyond the category length. The example in CheckPref's comment changes from "0000" to "1200". AuxSet's comment gets a second example covering the longer-string case.

A test should pin down three things. First, with a stored "12" and qty 4, reading pos 0 and pos 1 returns 1 and 2, and pos 2 and pos 3 return 0. Second, writing 1 at pos 3 on that string saves exactly "1201". Third, writing 7 at pos 0 with qty 4 on a stored "120034" saves "720034". A regression case should check that a missing key still reads 0 everywhere, and that the first write on a missing key saves a string of exactly qty characters with the one digit set.

@@ -3,7 +3,8 @@
  * string per category (level, skin, inventory, attribute) and one character per member of that
  * category's enum. Each StoreList overload picks the key and string length for its category and
  * calls SetGetByte, which reads when value is -1 and writes a digit from 0 to 9 otherwise.
- * CheckPref first rebuilds any stored string shorter than its category as all zeros.
+ * CheckPref first pads any stored string shorter than its category with zeros, keeping the digits
+ * it already holds, and writes keep any characters stored beyond the category's length.
  * CompareItemWithServer replaces a whole string with the server's copy.
  */
 using UnityEngine;
@@ -85,7 +86,7 @@
           case CTE.OWN_TYPE.LEVEL:
               Debug.Log( "* * * (ServiceOwned) REEDEM 'LEVEL' value: " + rx_value );
               // Stored as received, without checking length or digits. A string that is too short
-              // is later reset to zeros by CheckPref.
+              // is later padded with zeros by CheckPref, keeping the digits it holds.
               PlayerPrefs.SetString( CTE.PPref.Str_OwnedLevel.ToString(), rx_value );
               break;
 
@@ -118,12 +119,13 @@
             list = PlayerPrefs.GetString( name );
         }
 
-        // Example: with qty 4 and a stored "12", the result is "0000" and the old digits are lost.
+        // A string shorter than qty (saved before new members were added to the category, or
+        // received shorter from the server) keeps its digits and is padded with "0" up to qty.
+        // Example: with qty 4 and a stored "12", the result is "1200".
         // A string of qty characters or more is kept whole.
         if ( list.Length < qty )
         {
-            list = string.Empty;
-            for ( int i = 0; i < qty; i++ )
+            for ( int i = list.Length; i < qty; i++ )
             {
                 list += "0";
             }
@@ -161,9 +163,12 @@
     {
         string  new_list = string.Empty;
 
-        // Rebuilds the string to exactly qty characters, so a longer stored string is trimmed on
-        // write. Example: list "1200", pos 2 and value 5 give "1250".
-        for ( int i = 0; i < qty; i++ )
+        // Rebuilds the string to at least qty characters and keeps any characters stored beyond
+        // qty, so slots this build does not know about survive a write. Example: list "1200",
+        // pos 2 and value 5 give "1250"; list "120034", qty 4, pos 0 and value 7 give "720034".
+        int     length   = Math.Max( qty, list.Length );
+
+        for ( int i = 0; i < length; i++ )
         {
             if ( i == pos )
             {
